The side terrain plane for a tile is a single square with a vertex only at each of its four corners. Anything that moves its vertices by height can therefore only tilt or fold that square, so hills and valleys inside the tile or along its edges are lost and the side surface does not match the terrain it borders. The plane should have enough evenly spaced vertices to follow height inside the tile and along its edges. Its footprint, texture mapping, upward normals and facing should stay as they are, and the mesh should remain cheap for every tile.

The mesh behind the side feature is built by hand from four vertices, at (0, 0, 0), (w, 0, 0), (w, 0, w) and (0, 0, w), with two triangles that share the diagonal from vertex 0 to vertex 2. Create passes that mesh through CacheGeometryForUnity and then to CreateGameObject as side terrain, and the comment there says it is meant for a height layer of 256x256 pixels. Four vertices can carry only four heights from such a layer, so everything between the corners is linear interpolation across two triangles.

Suppose the height layer gives 0 at all four corners and 100 in the middle of the tile. Today the middle lies on the shared diagonal and has no vertex of its own, so displacing the vertices leaves it at 0 and the hill is gone. The same happens on the edge from (0, 0, 0) to (w, 0, 0), which is a straight line whatever the terrain does between its ends. The displacement itself is probably done by the material or by a modifier further along. Wherever it happens, it can only move vertices that exist.

I want to subdivide the square into a regular grid and leave everything else about it alone. With SideSegments at 16, each edge has 17 vertices, which makes 289 vertices and 512 triangles. The middle of the tile becomes vertex 144, at (w / 2, 0, w / 2) with UV (w / 4, w / 4), so in the example above it can rise to 100. The UV is still the position divided by two, and it is linear in x and z, so an undisplaced plane samples the same texture coordinates at every point as the two-triangle square does.

One vertex per height sample would be the obvious upper bound, but a 256-segment grid needs 257 * 257 = 66049 vertices. That is more than a mesh with 16-bit indices can address, and it is far too heavy for a side surface that every tile receives. Sixteen segments is a compromise, and a named constant makes it easy to tune later. I also considered choosing the density per tile inside Create, but the field comment says the mesh is built once in the constructor and shared by every Create call. A fixed density keeps that arrangement and adds no mesh generation per tile.

The facing must not change by accident. The present index order is 0, 1, 2, 0, 2, 3, walking the corners from the origin along x, then along z, and back. Each grid cell uses the same order on its own corners, so the first cell gives 0, 1, 18, 0, 18, 17, because the next row starts at index 17. Every normal is still (0, 1, 0). I put the index generation in its own small method, because the row arithmetic is the easiest part to get wrong and is separate from placing the vertices.

The tile borders need care too, since neighbouring side planes have to meet. I compute each position as a fraction of the segment count multiplied by w, so the first step gives exactly 0 and the last gives exactly w, with no error accumulated from adding a step repeatedly. With 16 segments the fractions are themselves exact in floating point. Both loops have to include the final row and column, otherwise the plane would stop one cell short of the tile edge.

A test should pin down the 289 vertices with matching UV and normal counts, the 1536 indices with none above 288, the four extreme corners at 0 and w, and the index order of the first cell. It still has to be checked that CacheGeometryForUnity copies vertex and index lists of any length and does not assume four corners. Its argument is already a general MeshData, so it probably does.

@@ -20,6 +20,12 @@
         /// </summary>
         MeshData _tileScaledRect;
 
+        /// <summary>
+        /// Number of grid cells along each edge of the side plane. More cells follow the height layer
+        /// more closely, but every tile pays for the extra vertices.
+        /// </summary>
+        const int SideSegments = 16;
+
         public TilePlaneMeshLayer()
         {
             _tileScaledRect = CreateTileAlteringUnityTileScaleRect();
@@ -36,12 +42,33 @@
         }
 
         /// <summary>
+        /// Indices for the side plane grid, whose vertices are stored row by row along x.
+        /// </summary>
+        List<int> CreateGridTriangles()
+        {
+            var triangles = new List<int>();
+            for (int z = 0; z < SideSegments; z++)
+            {
+                for (int x = 0; x < SideSegments; x++)
+                {
+                    // Two triangles sharing a diagonal cover each cell; reordering the indices
+                    // flips which side of the plane faces the camera.
+                    int near = z * (SideSegments + 1) + x;
+                    int far = near + SideSegments + 1;
+                    triangles.AddRange(new[] { near, near + 1, far + 1, near, far + 1, far });
+                }
+            }
+            return triangles;
+        }
+
+        /// <summary>
         /// Create a new mesh with scale unity should use a tile depending
         /// on zoom level, latitude, and rendering scale.
         /// Since we do not want extruded tiles to overlap one another,
         /// the uv does not change at all and the width and height remain at 4096x4096
         /// This lets the texture for the terrain use normalized image data
         /// and allows seamless map tiles at multiple zoom levels.
+        /// The rectangle is split into a regular grid so that height can vary between its corners.
         /// </summary>
         /// <returns></returns>
         MeshData CreateTileAlteringUnityTileScaleRect()
@@ -52,14 +79,23 @@
             var md = new MeshData();
             // tile scale is used as the upper coordinates so scale will be correct
             // locationing will *not* be oddly scaled.
-            md.Vertices = new List<Vector3> { new Vector3(0.0f, 0.0f, 0.0f), new Vector3(w, 0.0f, 0.0f), new Vector3(w, 0.0f, w), new Vector3(0.0f, 0.0f, w) };
-            // by dividing the UV by two, the tile will be extended by its width and height in all directions
-            md.UV = new List<Vector2> { new Vector2(0.0f, 0.0f), new Vector2(w / 2, 0.0f), new Vector2(w / 2, w / 2), new Vector2(0.0f, w / 2) };
-            // Two triangles sharing the 0-2 diagonal cover the square; reordering the indices
-            // flips which side of the quad faces the camera.
-            md.Triangles = new List<int> { 0, 1, 2, 0, 2, 3 };
-            // Every normal points straight up (+Y), so the whole plane is lit as flat ground.
-            md.Normals = new List<Vector3> { new Vector3(0f, 1f, 0f), new Vector3(0f, 1f, 0f), new Vector3(0f, 1f, 0f), new Vector3(0f, 1f, 0f) };
+            md.Vertices = new List<Vector3>();
+            md.UV = new List<Vector2>();
+            md.Normals = new List<Vector3>();
+            for (int z = 0; z <= SideSegments; z++)
+            {
+                float zPos = (float)z / SideSegments * w;
+                for (int x = 0; x <= SideSegments; x++)
+                {
+                    float xPos = (float)x / SideSegments * w;
+                    md.Vertices.Add(new Vector3(xPos, 0.0f, zPos));
+                    // by dividing the UV by two, the tile will be extended by its width and height in all directions
+                    md.UV.Add(new Vector2(xPos / 2, zPos / 2));
+                    // Every normal points straight up (+Y), so the whole plane is lit as flat ground.
+                    md.Normals.Add(new Vector3(0f, 1f, 0f));
+                }
+            }
+            md.Triangles = CreateGridTriangles();
             return md;
         }
     }
